When an action is stopped while its opponent is countering, the counter does not stop with it. StopCoroutine halts only the action's own coroutine, so the opponent's counter plays to its end against a dragon that has already moved on to something else. Stopping an action should also end the counter sequence it started. During the dodge, the counter must not begin and the dodge blur must go off. Once the counter is running, it must halt and its dragon must return to where it stood when the counter began. Uninterrupted counters should play as they do now.

An action keeps one handle, `_coroutine`, and `StopCoroutine` hands that handle to the battle scheduler and clears it. That is enough for an action that does everything inside its own `CoAction`. It is not enough once `CoAvoidCounter` is involved, because that helper creates a second action, an `ActionCounter` owned by the opponent, and calls `Begin` on it. The counter then has a handle of its own, held in a local variable of the helper, so nothing outside the helper can reach it.

The stop is a real path in the battle. `DragonCtrl` carries the total damage over from an interrupted action and then calls `StopCoroutine` on it, and both `ActionBeat` and `ActionSpecial` run `CoAvoidCounter` as a nested scheduler coroutine. Whether an interrupt is accepted at that exact moment depends on `acceptInterrupt` in the subclass, which I still have to check. The base class should be right in either case, since stopping is its own promise.

There are two stages to think about. In the first, the opponent slides back, the blur is on and the helper waits 0.4 seconds. In the second, the counter action is running and the helper polls its `done` flag. A stop can land in either, and each leaves something different behind.

Take a stop 0.2 seconds into the dodge. With the present lines only the outer handle is stopped. The nested `CoAvoidCounter` is a separate scheduler coroutine and probably survives, since the scheduler is given only the outer node. At 0.4 seconds it switches the blur off, creates the counter and begins it, although the action being countered ended 0.2 seconds earlier. With the new lines the stop switches the blur off at 0.2 seconds, and when the helper wakes at 0.4 it sees that it has been cancelled and leaves without creating a counter.

Now take a stop during the counter itself. Say the opponent stood at x = 200 when the counter was created and has advanced to x = 80. Today the counter carries on from there, because its handle is untouched. After the change the counter's coroutine is stopped and its owner is put back at x = 200, the `_basePosition` that the counter captured when it was created.

That return is needed because the stop would otherwise introduce a new fault. A counter that runs to the end presumably brings its dragon home itself, whereas one cut off halfway would leave the opponent standing out of place. I only restore the position when the counter has not set `done`. If it has finished but the helper has not yet polled the flag, there is nothing to repair, and I do not want to move a dragon that may already be doing something else.

For the first stage I need the suspended helper to learn that it was cancelled. A plain boolean would do that, but it has to be reset somewhere, and the natural place is `Begin`. If an action were stopped and begun again inside the 0.4 second wait, the reset would revive the old helper. A number that goes up on each cancellation avoids this: the helper remembers the value it started with and gives up once the two differ. Nothing has to be reset.

Another way would be to store the scheduler node for `CoAvoidCounter` and stop that directly. The subclasses start the helper themselves, though, so the base class never receives that node without changing how they call it. Keeping `CoAvoidCounter` as a protected method with the same signature means both call sites go on working untouched.

The polling loop needs the same check. Once a counter can be stopped, its `done` flag may never become true, because stopping does not set it. A loop that tests only `done` would then spin for the rest of the battle. I check the number after each `yield return null`, so the helper leaves the next time it is resumed. I prefer that to setting `done` on a stopped action, since callers read that flag as the end of an action and a stop should not look like one. A short comment on `done` records this.

The blur gets a small guard of its own. On cancellation I must switch it off only if this action turned it on and has not yet turned it off, because a stop also happens to actions that never had a counter. Without the flag, every stopped action would call `StopBlur` on its opponent, whose model may be blurring for a reason of its own. In an uninterrupted sequence the flag goes on at the start and off after the wait, so the model receives the same two calls at the same points.

I leave the slide tween alone. It is set to two yoyo loops of 0.4 seconds, so with a starting local x of 0 it goes to -150 and is back at 0 after 0.8 seconds, whether or not the action still exists. Killing it at the moment of the stop would need a separate correction of the position, and letting the model glide home looks better than a jump. The "COUNTER!" word has also already been shown by then, and I let it run its course.

The cancellation sits after the early return in `StopCoroutine`, so a second call still does nothing. It also works through nesting: the counter is stopped through its own `StopCoroutine`, which would in turn cancel any sequence that the counter had started. I clear the stored reference before stopping the counter, so that the outer action no longer points at it if the stop leads back here.

One thing needs a look in the running game. The sprite clip that the counter was playing is not reset by this class, and I expect the opponent's next animation to replace it. If the counter moves its dragon with a tween rather than in its own coroutine, that tween could also overwrite the restored position for a moment, and the right place to deal with that would be the counter itself.

A test should pin down four cases. A stop during the dodge yields no counter and exactly one `StopBlur`. A stop during the counter halts it, returns its owner to the captured position and lets the helper end. A sequence that is never stopped makes the same calls in the same order as before. Finally, stopping an action without a counter touches neither the opponent's blur nor its position.

@@ -3,7 +3,8 @@
  * an instance bound to its owner and captures the owner's position, facing and opponent. Begin
  * starts the subclass's CoAction, and callers poll done to learn when it has finished. Shared
  * helpers play damage reactions, jitter hit effects and shake the camera. They also run a counter
- * sequence, in which the opponent dodges back and then performs its own ActionCounter.
+ * sequence, in which the opponent dodges back and then performs its own ActionCounter. The sequence
+ * belongs to the action that started it, and StopCoroutine ends it together with that action.
  */
 using App;
 using App.MasterEnum;
@@ -15,6 +16,7 @@
 {
     public abstract class Action
     {
+        // Means that the action ran to its end. StopCoroutine does not set it.
         public bool done { get; set; }
         public DragonCtrl owner { get; set; }
         public DragonCtrl _enemy;
@@ -31,7 +33,17 @@
 
         protected CoroutineNode _coroutine;
 
+        // State of the counter sequence this action is waiting on. _counterBlurring is true only
+        // during the dodge, and _counterAction is set only while the opponent's counter runs.
+        private bool _counterBlurring;
+        private Action _counterAction;
+
+        // Goes up with every cancellation. A counter sequence remembers the value it started with
+        // and gives up once the two differ.
+        private int _counterSerial;
+
         protected float _moveSign = 1f;
+        // Where the owner stood at creation. A counter that is cut off puts its owner back here.
         protected Vector3 _basePosition = Vector3.zero;
 
         /// <summary>
@@ -53,7 +65,8 @@
 
 
         /// <summary>
-        /// The handle is cleared after stopping, so repeated calls do nothing.
+        /// Stops the action and any counter sequence it has started. The handle is cleared after
+        /// stopping, so repeated calls do nothing.
         /// </summary>
         public void StopCoroutine()
         {
@@ -63,6 +76,8 @@
             }
             BattleCtrl.coroutineScheduler.StopCoroutine(_coroutine);
             _coroutine = null;
+
+            CancelCounter();
         }
 
         public void Begin()
@@ -122,31 +137,99 @@
 
         #region カウンター関連
 
+        /// <summary>
+        /// Switches the opponent's dodge blur. A request for the current state does nothing, so a
+        /// blur that this action did not start is never switched off here.
+        /// </summary>
+        private void SetCounterBlur(bool enable)
+        {
+            if (_counterBlurring == enable)
+            {
+                return;
+            }
+            _counterBlurring = enable;
+
+            if (enable)
+            {
+                _enemy.dragonModel.StartVelocityBlur();
+            }
+            else
+            {
+                _enemy.dragonModel.StopBlur();
+            }
+        }
+
+        /// <summary>
+        /// Ends the counter sequence at whichever stage it has reached. Without a sequence in
+        /// progress this has no visible effect.
+        /// </summary>
+        private void CancelCounter()
+        {
+            _counterSerial++;
+            SetCounterBlur(false);
+
+            if (_counterAction == null)
+            {
+                return;
+            }
+            var counterAction = _counterAction;
+            _counterAction = null;
+            counterAction.StopCoroutine();
+
+            // A counter that was cut off can no longer bring its owner home by itself.
+            if (counterAction.done == false)
+            {
+                counterAction.transform.position = counterAction._basePosition;
+            }
+        }
+
+        /// <summary>
+        /// Runs the opponent's dodge and counter, and finishes when the counter is done or when
+        /// this action is stopped.
+        /// </summary>
         protected IEnumerator CoAvoidCounter()
         {
+            int serial = _counterSerial;
+
             AudioManager.instance.PlaySE(SoundEffect.SwayBack);
 
-            _enemy.dragonModel.StartVelocityBlur();
+            SetCounterBlur(true);
 
             float posX = _enemy.dragonModel.posRootTransform.localPosition.x;
             // The model slides back 150 units over 0.4 s and returns over another 0.4 s. The wait
-            // below covers only the outward leg.
+            // below covers only the outward leg. A stop leaves the tween running, because its
+            // return leg brings the model back anyway.
             _enemy.dragonModel.posRootTransform.DOLocalMoveX(posX - 150f, 0.4f).SetLoops(2, LoopType.Yoyo);
             _enemy.supportWordCtrl.Appear("COUNTER!");
 
             yield return new BattleWaitForSeconds(0.4f);
 
-            _enemy.dragonModel.StopBlur();
+            // Stopped during the dodge: the blur is already off and the counter must not start.
+            if (serial != _counterSerial)
+            {
+                yield break;
+            }
+
+            SetCounterBlur(false);
 
             // The opponent owns the counter, so this action's owner becomes the counter's target.
-            // The loop keeps this coroutine waiting until the counter sets done.
+            // The loop keeps this coroutine waiting until the counter sets done. A cancelled
+            // counter never sets it, so the serial is checked as well.
             var counterAction = Action.CreateAction<ActionCounter>(_enemy);
+            _counterAction = counterAction;
             counterAction.Begin();
 
             while (counterAction.done == false)
             {
                 yield return null;
-            }
+
+                if (serial != _counterSerial)
+                {
+                    yield break;
+                }
+            }
+
+            _counterAction = null;
         }
 
         #endregion
